Opening the mood dialog on an existing event puts together the same full picture path twice, and confirming it builds the Graphics folder prefix yet again. The fallback for unreadable numbers is also spelled out separately for each field. The dialog should work out each of these once and behave exactly as before. The saving is small, but the path rule should not be able to drift between opening and confirming.

This is a modal dialog and not a tight loop, so the only performance to gain is avoiding repeated work each time it opens and confirms. When `p[1]` holds a file, the constructor joins `TempVar.ProjectPath`, the Graphics folder and `p[1]` for `setText`, then joins the same three pieces again for `txtBtnMood.returns`. `btnOk_Click` builds the folder prefix once more to strip it off. The gain is a few string allocations, and I don't want to claim more than that. The stronger benefit is that the prefix added on opening and the prefix removed on confirming become the same string by construction.

I keep the prefix in a readonly field, `graphicsPath`, set when the dialog is created, and hold the full path in a local `mood` that both uses in the constructor share. A helper that rebuilds the prefix on each call would tidy the text but leave the repeated work in place. I also considered reusing the stored resource origin when the file has not changed, which would avoid `EventClass.getResourceFrom`. That could leave an outdated value in the event if the file's origin has changed since, so the call stays on every confirm.

Take a project path of `C:\Game` and parameters starting `"3"`, `"Mood\a.png"`, `"10"`, `"x"`. Today `C:\Game\Graphics\Mood\a.png` is assembled twice on opening, the X offset is 10 and the Y offset falls back to 0. With the new lines the path is assembled once, and `setText` and `returns` receive that same text, with the same offsets. Confirming still yields `Mood\a.png`. For a new event `p[1]` is empty, so `mood` is empty, `setText` is skipped and `returns` holds one empty string, as now. Testing `mood` instead of `p[1]` is safe because the prefix always contains at least the Graphics part.

The three number fields share one rule: use the parsed value, otherwise a default. `getNumber` states it once, with the length check that the offsets already have. The picture number gains that check too, but an empty parameter array still fails, because `p[1]` is read without one. I keep `Replace` for stripping instead of a starts-with test, so that a path from outside the project is treated just as it is today. The one new assumption is that the project path does not change while the dialog is open, which probably holds for a modal window.

Callers create the dialog with an event or null plus a depth, and read `isOk` and `returnEvent`; none of that changes. A test should open it with a full event, with a new one, and with an array that stops after the file name, checking the picture number, both offsets and `returns`. It should then confirm the first case and check that the eight parameters have the same layout, with the file relative to Graphics.

@@ -20,29 +20,38 @@
         public bool isOk = false;
         private NumericUpDown nudID, nudX, nudY;
         private TextButton txtBtnMood;
+        /// <summary>The project's Graphics folder: put before the mood file on opening, taken off on 确定.</summary>
+        private readonly string graphicsPath = TempVar.ProjectPath + "\\Graphics\\";
 
         public P_Mood(EventCommand eCmd, int deep)
         {
             bool edit = eCmd != null && eCmd.Code == EventCommand.EventID.xs显示心情;
             returnEvent = edit ? eCmd : new EventCommand(EventCommand.EventID.xs显示心情, deep, new string[] { "3", "", "0", "0", "0", "0", "0", "" }, 0, 0);
             string[] p = returnEvent.Parameter;
-            int n;
-            nudID = DialogLayout.Num(80, 12, 1, 999, int.TryParse(p[0], out n) ? n : 3);
+            string mood = p[1] == "" ? "" : graphicsPath + p[1];
+            nudID = DialogLayout.Num(80, 12, 1, 999, getNumber(p, 0, 3));
             txtBtnMood = new TextButton() { Location = new Point(80, 42), Size = new Size(200, 22), openType = 1, fileIn = "Mood" };
-            if (p[1] != "") txtBtnMood.setText(TempVar.ProjectPath + "\\Graphics\\" + p[1], true);
-            txtBtnMood.returns = new string[] { p[1] == "" ? "" : TempVar.ProjectPath + "\\Graphics\\" + p[1] };
-            nudX = DialogLayout.Num(80, 72, -9999, 9999, p.Length > 2 && int.TryParse(p[2], out n) ? n : 0, 70);
-            nudY = DialogLayout.Num(180, 72, -9999, 9999, p.Length > 3 && int.TryParse(p[3], out n) ? n : 0, 70);
+            if (mood != "") txtBtnMood.setText(mood, true);
+            txtBtnMood.returns = new string[] { mood };
+            nudX = DialogLayout.Num(80, 72, -9999, 9999, getNumber(p, 2, 0), 70);
+            nudY = DialogLayout.Num(180, 72, -9999, 9999, getNumber(p, 3, 0), 70);
             Button btnClear = DialogLayout.Button("清除", 12, 115, delegate { returnEvent = null; isOk = true; Close(); });
             btnClear.Visible = edit;
             DialogLayout.Finish(this, "显示心情", 294, 150, DialogLayout.Button("确定", 0, 0, btnOk_Click), DialogLayout.Label("图片编号：", 12, 12), nudID,
                 DialogLayout.Label("心情图片：", 12, 42), txtBtnMood, DialogLayout.Label("偏移：", 12, 72), nudX, nudY, btnClear);
         }
 
+        /// <summary>The number in p[index], or def when it is missing or not a number.</summary>
+        private static int getNumber(string[] p, int index, int def)
+        {
+            int n;
+            return p.Length > index && int.TryParse(p[index], out n) ? n : def;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string path = txtBtnMood.returns != null && txtBtnMood.returns.Length > 0 ? txtBtnMood.returns[0] : "";
-            string file = path.Replace(TempVar.ProjectPath + "\\Graphics\\", "");
+            string file = path.Replace(graphicsPath, "");
             if (file == "") return;
             returnEvent.Parameter = new string[] { ((int)nudID.Value).ToString(), file, ((int)nudX.Value).ToString(), ((int)nudY.Value).ToString(),
                 "0", "0", "0", EventClass.getResourceFrom(file) };
